The fluid creator drops every unit in the first frame of the scene. With the default count of 50 that is one sudden block of fluid, and larger counts arrive as a single frame spike. Designers want the option of having fluid pour or leak in over time: a set number of units every so many seconds until the full count is reached. Leaving the option unset must keep today's all-at-once behaviour. Stopping the creator should cancel any units still waiting to spawn, and the editor's Spawn menu should keep producing the whole area immediately.

Right now Start calls Spawn once, and Spawn loads the prefab for m_FluidState from Resources and runs a single for loop up to m_SpawnNum. Inside that one frame, every pass picks an offset, instantiates under this transform, sets the world position and, for gas only, schedules a Destroy after m_FluidLifeTime. Nothing can spread those instantiations over time, so the only shape the creator can make is a full area that appears at once. A steady trickle, like a pipe leaking or gas seeping out, cannot be built from this component without writing a separate spawner.

The timing fields are the natural addition: an interval in seconds and a batch size. I'm making the interval the switch. When it is zero or less, Start calls Spawn exactly as it does now, so every existing scene keeps its behaviour. Level setups that create a creator with AddComponent and a state, count and range never touch the new fields, so they get the default interval of 0f and the same single-frame spawn. I'd rather have that than a separate bool, because an interval of zero has no other sensible meaning, and one field gives one less thing to keep consistent.

For the timed path a coroutine is the obvious tool in a MonoBehaviour. The other option the code suggests is counting time in Update, but the class has no Update today. That would add per-frame work to every creator, including the many that never use timing. A coroutine started only when the interval is positive costs nothing in the default case. It also reads top to bottom: spawn a batch, wait, repeat.

To avoid two copies of the offset and lifetime logic, I'm pulling the body of the loop out into SpawnUnit(prefab) and the Resources lookup into LoadPrefab(). Spawn then becomes a null check on the prefab plus a loop calling SpawnUnit, with the same silent return when the prefab is missing. The coroutine uses the same two helpers and does a yield break when the prefab is missing. The per-unit code moves unchanged, comments included: the gas box, the unit circle scaled by m_SpawnRange, and the world-space position set after parenting. The only difference is one level less indentation. So a timed spawn and an instant spawn of the same settings place units under the same rules.

Inside the coroutine I clamp the batch size with Mathf.Max(1, m_SpawnPerStep). The field carries a [Min(1)] attribute for the inspector, but code can still assign zero, and zero would loop forever without spawning. The inner loop stops at either the batch size or the remaining count, so the last batch can be partial. The wait comes only when units are still left, so the coroutine ends right after the final unit instead of idling one more interval. With m_SpawnNum at 0 or below, the while condition fails at once and nothing happens, the same as the current for loop.

An example with m_SpawnNum 50, m_SpawnInterval 0.5 and m_SpawnPerStep 5. Under the present lines, all 50 units exist after Start's frame. Under the new lines, 5 appear at Start, 5 more at 0.5 s, and so on, for ten batches. The last batch lands at 4.5 s and the coroutine ends there. With m_SpawnNum 12 and a step of 5, the batches are 5, 5 and 2 at 0, interval and twice the interval. With the interval left at 0, Start takes the else branch and 50 units appear in the first frame, just as now.

Gas lifetime interacts with timing in a way worth stating. Destroy(unit.gameObject, m_FluidLifeTime) is still called as each unit is created, so each gas unit lives m_FluidLifeTime from its own spawn, not from Start. In the 50-unit example with the default lifetime of 3 seconds, the first gas batch is gone at 3 s while later batches are still arriving until 4.5 s. That gives a rolling cloud, which is what a seep should look like. Water and lava still stay until something else removes them.

Stop currently only sets enabled to false. Disabling a MonoBehaviour does not halt its coroutines, so a timed creator that is stopped would keep spawning. I'm adding StopAllCoroutines to Stop, with a comment explaining why. The file starts no other coroutines, so this only cancels pending batches. Units already spawned are left alone. Whatever probably calls Stop, likely a level rule or a message, keeps getting the disable it gets today.

The context menu needs the same care. PreSpawn clears the children and calls Spawn. In play mode, if a timed run is still going, the old coroutine would keep adding batches on top of the fresh full area. So PreSpawn stops coroutines before clearing. PreSpawn still calls Spawn, not the coroutine. Coroutines do not tick in edit mode, where the menu is mostly used, and an instant layout is what a designer previewing the area wants. The file's header comment is updated to say the menu always spawns at once, and to describe the interval and batch behaviour and the effect of Stop.

The new usings are limited to System.Collections for IEnumerator. Tooltip and Min come from UnityEngine, which the file already imports. The fields go under their own Timing header after the gas fields, so the inspector groups them clearly. The default batch size is 5. That value only matters once the interval is set, so picking it changes nothing for current scenes.

Edge cases beyond those above: a negative interval counts as "no interval" because the check is strictly greater than zero. Changing m_SpawnInterval while the coroutine runs takes effect at the next wait, since it is read each time a WaitForSeconds is built. The prefab, though, is fixed when the run starts, because it is loaded once before the loop. Deactivating the GameObject kills the coroutine the way Unity normally does, and reactivating does not restart it, since Start runs only once. That matches how the current one-shot spawn behaves.

A test should check that a creator with the interval left at default has all m_SpawnNum children right after Start. Another should check that with an interval and step size set, the child count after Start equals the step size and grows by one step per interval until it reaches m_SpawnNum. It can use the 12-unit, step-5 case to check the partial last batch. Calling Stop between batches should freeze the child count. Running the Spawn menu during a timed run should leave exactly m_SpawnNum children once the cleared ones are destroyed at the end of the frame. A step size of zero set from code should still spawn one unit per interval rather than hang.

@@ -3,8 +3,11 @@
  * Resources and places m_SpawnNum copies of it as children of this object, each at a random
  * offset. Gas uses a box of m_SpawnWidth by m_SpawnHeigh, and any other state uses a circle of
  * radius m_SpawnRange. Only gas units are removed after m_FluidLifeTime. In the editor, the gizmo
- * draws the same area, and the context menu clears the children and spawns again.
+ * draws the same area, and the context menu clears the children and spawns again, always all at
+ * once. With m_SpawnInterval above zero, play mode spawns the units in batches of m_SpawnPerStep,
+ * one batch per interval, instead of all in the first frame; Stop ends the batches early.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FluidCreator : MonoBehaviour
@@ -28,12 +31,22 @@
     public float m_SpawnWidth = 1f;
     public float m_SpawnHeigh = 1f;
 
+    [Header("Timing")]
+    [Tooltip("Seconds between batches. Zero or less spawns every unit in the first frame.")]
+    public float m_SpawnInterval = 0f;
+    [Min(1)]
+    public int m_SpawnPerStep = 5;
+
     public Color m_GizmosColor = Color.green;
 
 
     private void Start()
     {
-        Spawn();
+        // Without an interval everything arrives in the first frame.
+        if (m_SpawnInterval > 0f)
+            StartCoroutine(SpawnOverTime());
+        else
+            Spawn();
     }
 
     /// <summary>
@@ -42,40 +55,74 @@
     /// </summary>
     private void Spawn()
     {
-        // One prefab per state, e.g. ObjectItem/Water.
-        FluidUnit prefab = Resources.Load<FluidUnit>("ObjectItem/" + m_FluidState);
+        FluidUnit prefab = LoadPrefab();
         // If the prefab is missing, nothing is spawned and no error is raised.
         if (prefab == null)
             return;
 
         for (int i = 0; i < m_SpawnNum; i++)
+            SpawnUnit(prefab);
+    }
+
+    /// <summary>
+    /// Spawns m_SpawnNum units in batches of m_SpawnPerStep, waiting m_SpawnInterval seconds
+    /// between batches. Gas units each fade m_FluidLifeTime after their own batch.
+    /// </summary>
+    private IEnumerator SpawnOverTime()
+    {
+        FluidUnit prefab = LoadPrefab();
+        // If the prefab is missing, nothing is spawned and no error is raised.
+        if (prefab == null)
+            yield break;
+
+        // A step of zero set from code would never finish, so at least one unit comes per batch.
+        int step = Mathf.Max(1, m_SpawnPerStep);
+        int spawned = 0;
+        while (spawned < m_SpawnNum)
         {
-            Vector3 offset;
-            if (m_FluidState == FluidUnit.State.Gas)
-            {
-                offset = new Vector3(Random.Range(-0.5f, 0.5f) * m_SpawnWidth, Random.Range(-0.5f, 0.5f) * m_SpawnHeigh, 0f);
-            }
-            else
-            {
-                // The Vector2 becomes a Vector3 with z 0, so with a range of 0.5 units land up to
-                // 0.5 away in the XY plane.
-                offset = Random.insideUnitCircle * m_SpawnRange;
-            }
+            for (int i = 0; i < step && spawned < m_SpawnNum; i++, spawned++)
+                SpawnUnit(prefab);
+            // No wait after the last batch, so the coroutine ends with the final unit.
+            if (spawned < m_SpawnNum)
+                yield return new WaitForSeconds(m_SpawnInterval);
+        }
+    }
 
-            FluidUnit unit = Instantiate(prefab, transform);
-            // The position is set in world space after parenting, so the parent's scale doesn't
-            // change the spread.
-            unit.transform.position = transform.position + offset;
-            if (m_FluidState == FluidUnit.State.Gas)
-            {
-                // Water and lava units stay until something else removes them.
-                Destroy(unit.gameObject, m_FluidLifeTime);
-            }
+    private FluidUnit LoadPrefab()
+    {
+        // One prefab per state, e.g. ObjectItem/Water.
+        return Resources.Load<FluidUnit>("ObjectItem/" + m_FluidState);
+    }
+
+    private void SpawnUnit(FluidUnit prefab)
+    {
+        Vector3 offset;
+        if (m_FluidState == FluidUnit.State.Gas)
+        {
+            offset = new Vector3(Random.Range(-0.5f, 0.5f) * m_SpawnWidth, Random.Range(-0.5f, 0.5f) * m_SpawnHeigh, 0f);
+        }
+        else
+        {
+            // The Vector2 becomes a Vector3 with z 0, so with a range of 0.5 units land up to
+            // 0.5 away in the XY plane.
+            offset = Random.insideUnitCircle * m_SpawnRange;
+        }
+
+        FluidUnit unit = Instantiate(prefab, transform);
+        // The position is set in world space after parenting, so the parent's scale doesn't
+        // change the spread.
+        unit.transform.position = transform.position + offset;
+        if (m_FluidState == FluidUnit.State.Gas)
+        {
+            // Water and lava units stay until something else removes them.
+            Destroy(unit.gameObject, m_FluidLifeTime);
         }
     }
 
     private void Stop()
     {
+        // Disabling alone leaves a running coroutine going, so pending batches are cancelled too.
+        StopAllCoroutines();
         this.enabled = false;
     }
 
@@ -124,6 +171,9 @@
     [ContextMenu("Spawn")]
     private void PreSpawn()
     {
+        // A batch run still going in play mode is cancelled, so the menu spawn replaces it
+        // instead of adding to it. The menu always spawns every unit at once.
+        StopAllCoroutines();
         // Clearing first stops repeated menu use from stacking up old units.
         ClearChild();
         Spawn();
